Both ends of a cable are always closed with a flat disc. Where an end hangs free in a room, the tube looks sawn off: the shading breaks at a hard rim however smooth the sides are. Let a cable optionally have rounded ends, with a choice of how finely the rounding is divided. The rounding should be a half sphere of the cable's own radius, shade smoothly into the sides, and extend past the first and last points by that radius. Cables that do not ask for it must keep exactly the flat ends they have today.

Each pass of the cap loop takes one end of the tube, puts a centre vertex exactly on the end point, copies the end ring and gives every one of those vertices the same normal, outN. The fan between them is therefore a flat disc. The copy is deliberate, because the disc needs normals along the tube while the sides need normals pointing out from it. The result is a hard rim at both ends, and the public fields beside the points, radius and sides, offer nothing to change that.

What I want is a half sphere of the tube's radius on each end. The natural control is a count of steps from the rim to the tip, in the same spirit as sides: an integer called capSegments, where 0 means flat. A separate on/off switch plus a count would allow contradictory combinations, and a count alone already says everything. Since the default is 0, and I treat any value that is not above zero as flat, a negative number typed in the inspector does nothing odd.

The dome does not need its own copy of the end ring. At the rim of a half sphere the surface normal points straight out from the axis, and that is what the side ring already carries. So the first band can start from the side ring itself, and the shading runs on without a seam. The flat cap still needs its duplicated ring, which is why the copying loop stays and only runs when the end is not domed. Duplicating the rim for domes as well would simply add sides vertices per end with identical positions and normals.

For the intermediate rings I can reuse the side normals instead of rebuilding the angle arithmetic. For step k the latitude is a quarter turn times k over capSegments, and the direction is the rim normal times its cosine plus outN times its sine. Since outN follows the end segment and the rim normals are perpendicular to it, that mix has unit length, so it serves as the normal and, scaled by radius, as the offset from the end point. The tip is then the existing centre vertex moved out by radius along outN.

Winding needs care, because the two ends face opposite ways: going from rim to tip follows the tube at one end and runs against it at the other. A fixed index order would turn one dome inside out. I check each quad against the normal of its first vertex and choose the order from that. The last ring, or the rim itself when there is only one step, goes to the existing fan, whose test against outN still holds because the tip sits directly above the ring's centre.

Take a straight cable from (0, 1, 0) to (0, 0, 0) with the default radius 0.075 and 8 sides. Today each cap adds 9 vertices and 8 triangles, and the top centre vertex sits at y = 1. With capSegments at 3 the top tip sits at y = 1.075 and the bottom one at y = -0.075. Between rim and tip lie two rings, at heights 0.0375 and about 0.065 beyond the end point, with radii of about 0.065 and 0.0375. Each cap then adds 17 vertices and 40 triangles. With capSegments at 1 the rim fans straight to the tip, giving a cone with smooth normals, which is a coarse but valid lowest setting.

The cable does get longer by one radius at each end when rounding is on. I accept that instead of pulling the end points in, because the points define where the tube body runs, and the field's comment should say so. The bounds are recalculated from the finished mesh, so they include the tips. The scene code and the mesh tests both create a Cable, and as long as they leave the new field alone, the cap loop gives them the same vertices in the same order as before.

A test should pin down the flat default first: 9 vertices per cap and no vertex beyond the end points. For a domed cable it should check that every cap vertex lies at radius from its end point, that the tips are where I computed them, and that every dome triangle faces away from that end point at both ends. A count of 1 and a negative count deserve a case each, since they take the shortest paths through the new code.

@@ -10,6 +10,9 @@
     public List<Vector3> points = new List<Vector3>(); // room-local, top end first
     public float radius = 0.075f;
     public int sides = 8;
+    // Steps from rim to tip of each rounded end, which reaches `radius` past its end point.
+    // 0 leaves the ends flat.
+    public int capSegments = 0;
 
     Mesh mesh;
 
@@ -77,21 +80,23 @@
             { tris.Add(a); tris.Add(c); tris.Add(b); tris.Add(b); tris.Add(c); tris.Add(d); }
         }
 
-        // Flat caps at both ends: a centre vertex fanned to a copy of the end
-        // ring, wound to face out along the tube's end direction.
+        // Caps at both ends: a centre vertex fanned to a ring, wound to face
+        // out along the tube's end direction. Flat unless `capSegments` asks
+        // for domes, where the centre vertex becomes the tip.
         int[] capRows = { 0, n - 1 };
         for (int ci = 0; ci < 2; ci++)
         {
             int i = capRows[ci];
             // Cap normals point away from the tube along its end segment.
             Vector3 outN = (ci == 0 ? points[0] - points[1] : points[n - 1] - points[n - 2]).normalized;
+            bool domed = capSegments > 0;
             int ci0 = verts.Count;
-            verts.Add(points[i]);
+            verts.Add(domed ? points[i] + outN * radius : points[i]);
             norms.Add(outN);
-            // Cap rings are duplicates of the end rings, so they carry flat normals while the
-            // sides keep smooth ones.
-            int ri = verts.Count;
-            for (int j = 0; j < sides; j++)
+            // Flat cap rings are duplicates of the end rings, so they carry flat normals while the
+            // sides keep smooth ones. A dome grows from the end ring itself, whose normals already fit.
+            int ri = domed ? AddDome(verts, norms, tris, i * sides, points[i], outN) : verts.Count;
+            for (int j = 0; !domed && j < sides; j++)
             {
                 verts.Add(verts[i * sides + j]);
                 norms.Add(outN);
@@ -117,4 +122,34 @@
         mesh.RecalculateBounds();
         GetComponent<MeshFilter>().sharedMesh = mesh;
     }
+
+    // Adds the rings of a half sphere between the end ring starting at `rim` and its tip, and
+    // returns the start of the last one (`rim` itself for a single step) for fanning to the tip.
+    int AddDome(List<Vector3> verts, List<Vector3> norms, List<int> tris, int rim, Vector3 centre, Vector3 axis)
+    {
+        int prev = rim;
+        for (int k = 1; k < capSegments; k++)
+        {
+            float lat = 0.5f * Mathf.PI * k / capSegments;
+            int ring = verts.Count;
+            for (int j = 0; j < sides; j++)
+            {
+                Vector3 outward = norms[rim + j] * Mathf.Cos(lat) + axis * Mathf.Sin(lat);
+                verts.Add(centre + outward * radius);
+                norms.Add(outward);
+            }
+            // The two ends run opposite ways along the tube, so winding is checked per quad.
+            for (int j = 0; j < sides; j++)
+            {
+                int j2 = (j + 1) % sides;
+                int a = prev + j, b = prev + j2, c = ring + j, d = ring + j2;
+                if (Vector3.Dot(Vector3.Cross(verts[b] - verts[a], verts[c] - verts[a]), norms[a]) > 0f)
+                { tris.Add(a); tris.Add(b); tris.Add(c); tris.Add(b); tris.Add(d); tris.Add(c); }
+                else
+                { tris.Add(a); tris.Add(c); tris.Add(b); tris.Add(b); tris.Add(c); tris.Add(d); }
+            }
+            prev = ring;
+        }
+        return prev;
+    }
 }
